On the profit recalculation page, the From/To boxes do not behave as ranges. Clearing a From family box blanks its To box too, instead of opening that level up again. A To code lower than its From is kept as typed. The background run also reads the boxes after the request has ended.

Clearing a From should open its level. On any range, a blank To should mean no upper limit. Reversed numeric family codes should be put in order before the question appears; article codes keep their typed order. The run must use exactly what was confirmed.

The page is built around five From/To pairs: article code, family and three lower family levels. Nothing in the present code treats a pair as one thing. `BindForm` writes five upper bounds by hand, each From handler copies its own text into its own To box, the To handlers leave their text alone, and the worker picks the ten strings out of the controls one by one. The rules of a range are either repeated per level or missing.

The first gap is in the From handlers. `txtToFamilyCode.Text = txtFromFamilyCode.Text` is right when someone types 12 and wants 12–12 as a starting point. It is wrong when someone clears the box. The page starts with an empty From and "999999" in To, so an empty From plainly belongs to the open range. After typing 12 and clearing it again, the user has two empty boxes, not the state the page opened with.

What the filter makes of an empty upper bound is decided in `ArticlesUtilsFilter`, and I would have to check it there. I don't want the page to depend on that answer. The state it shows first, empty From with a high To, is the one it already uses for "everything", so clearing From should lead back to exactly that state.

The second gap is order. Take family From "20" and To "10". Today the To handler only calls `bfFamily.ChangedFamilyFilter()` and moves the focus, the boxes stay at 20 and 10, and the worker passes "20" and "10" to the filter. That most likely matches nothing, and the user is told so only after confirming a warning. With the new code the To handler first puts the pair in order, the boxes show 10 and 20, and those are the strings the run gets.

The third gap is when the values are read. `lbConfirmUpdateProfitMargin_Click` stores the user's ID, starts the thread and returns, and only then does the worker read `txtFromArticleCode.Text` and the nine others. By then the page may be finishing its own life cycle on the request thread. The ID is already handed over through a field because the worker should not go to `CurrentSession`; the ranges deserve the same care, since they decide which articles get changed.

I could patch each spot: an `if` in four From handlers, a swap in three To handlers, ten string fields for the worker. That spreads the same rule over many places and invites one level to drift from the others. A small private class that owns a pair of text boxes, its open upper bound and whether its codes are numbers lets each handler say what it wants in one line. I call it `CodeRange`, and it stays nested because only this page needs it.

`CodeRange` needs four operations. `OpenUpperEnd` writes the default bound, `StartAtFrom` does what a From handler needs, `Normalise` fills a blank To and orders the pair, and `Capture` returns the two strings as plain values. `CodeBounds` holds those strings without any reference to a control, and `ConfirmedSelection` groups five of them with the user's ID. Both are read-only, so the worker cannot see them change.

Ordering needs a comparison, and this is where I have to be careful. The family levels use "999999" as their upper bound, so their codes are probably numbers, and comparing them as numbers puts 9 before 10, which a text comparison would not. I therefore swap only when both texts parse as integers. Anything else, including an empty From, stays as typed.

Article codes are different. Their bound is a run of Z characters, so they are text, and how two of them compare is settled by the filter or the database. If I guessed at that order here, I could swap a range that was already right. The article range is therefore marked as not numeric: a blank To is still filled, but its two codes are never exchanged.

Filling a blank To follows from the same idea. With From "12" and To cleared, the natural reading is "12 and up", so the box becomes "999999". The user sees the result in the form instead of relying on how an empty string is read further down. It can widen the selection, which is why it has to happen before the question and not quietly in the worker.

That decides the place of the last check. The three upper family levels are normalised in their To handlers, before `bfFamily` is told about the change, so the help filters work from the ordered pair. The article range and the deepest level seem to have no such To handler, so the Confirm command normalises all five before `MessageBox.Show`. For pairs already in order this does nothing, so going over all of them is harmless.

The thread start keeps its shape. `Global.CallMethodInANewThread` still receives `UpdateArticlesProfitMarginThread` as a method without parameters, so I pass the selection through a field, as the ID is passed today. `confirmedSelection` takes the place of `userAccountID` and is assigned before the thread starts. The filter call keeps its argument order and `RecalculateProfit` still gets the same ID. The ranges themselves are built in `OnInit`, next to `bfFamily`, because the change handlers need them on every postback.

Some comments stop being true with this. The header says the worker reads the textboxes, and the worker says so itself, so both have to describe the captured selection. The "999999" and Z literals move into two constants, because the default bound is now also what a cleared box goes back to, and the two uses must not diverge.

A test should pin down the pair rules first: From "12" gives 12–12; clearing From gives an empty From with "999999"; 20 and 10 become 10 and 20; 9 and 10 stay as they are; a blank To after "12" becomes "999999"; and an article pair "B" to "A" is left alone. It should also change a text box after `Capture` has run and check that the captured strings keep their values, since that is what ties the run to what the user confirmed.

@@ -3,9 +3,10 @@
  * profit of every matching article recalculated on a background thread while a progress box
  * reports. OnInit wires the Confirm button, builds the BFFamily filter helper from the form's
  * controls and registers the progress-box script on the hidden link button. Page_Load sets
- * defaults and row visibility on first display only. Confirm opens a Yes/No box whose script
- * targets lbConfirmUpdateProfitMargin. That button's handler stores the user's ID and starts the
- * worker, which reads the textboxes and drives the progress box.
+ * defaults and row visibility on first display only. Each From/To pair is handled as one
+ * CodeRange. Confirm normalises the ranges and opens a Yes/No box whose script targets
+ * lbConfirmUpdateProfitMargin. That button's handler captures the ranges and the user's ID and
+ * starts the worker, which works from that captured selection and drives the progress box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,166 @@
         BusinessFunctions.BFFamily bfFamily;
 
         /// <summary>
-        /// Set on the request thread just before the worker starts, because the worker passes this
-        /// field to RecalculateProfit rather than reading CurrentSession itself.
-        /// </summary>
-        int userAccountID;
+        /// Set on the request thread just before the worker starts. The worker takes the ranges and
+        /// the user's ID from here rather than from the form's controls or CurrentSession.
+        /// </summary>
+        ConfirmedSelection confirmedSelection;
+
+        /// <summary>
+        /// Upper bound that leaves the range of article codes open.
+        /// </summary>
+        private const string OpenArticleCode = "ZZZZZZZZZZZZZZZZZZZZZ";
+
+        /// <summary>
+        /// Upper bound that leaves the range of any family level open.
+        /// </summary>
+        private const string OpenFamilyCode = "999999";
+
+        /// <summary>
+        /// The From/To pairs of the form, built in OnInit on every request like bfFamily.
+        /// </summary>
+        CodeRange articleRange;
+        CodeRange familyRange;
+        CodeRange subFamilyRange;
+        CodeRange subSubFamilyRange;
+        CodeRange subSubSubFamilyRange;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The two codes of a range as plain values, independent of the form's controls.
+        /// </summary>
+        private sealed class CodeBounds
+        {
+            private readonly string from;
+            private readonly string to;
+
+            public CodeBounds(string from, string to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            public string From { get { return from; } }
+
+            public string To { get { return to; } }
+        }
+
+        /// <summary>
+        /// Everything the worker needs to know about what the user confirmed.
+        /// </summary>
+        private sealed class ConfirmedSelection
+        {
+            private readonly int userAccountID;
+            private readonly CodeBounds article;
+            private readonly CodeBounds family;
+            private readonly CodeBounds subFamily;
+            private readonly CodeBounds subSubFamily;
+            private readonly CodeBounds subSubSubFamily;
+
+            public ConfirmedSelection(int userAccountID, CodeBounds article, CodeBounds family,
+                CodeBounds subFamily, CodeBounds subSubFamily, CodeBounds subSubSubFamily)
+            {
+                this.userAccountID = userAccountID;
+                this.article = article;
+                this.family = family;
+                this.subFamily = subFamily;
+                this.subSubFamily = subSubFamily;
+                this.subSubSubFamily = subSubSubFamily;
+            }
+
+            public int UserAccountID { get { return userAccountID; } }
+
+            public CodeBounds Article { get { return article; } }
+
+            public CodeBounds Family { get { return family; } }
+
+            public CodeBounds SubFamily { get { return subFamily; } }
+
+            public CodeBounds SubSubFamily { get { return subSubFamily; } }
+
+            public CodeBounds SubSubSubFamily { get { return subSubSubFamily; } }
+        }
+
+        /// <summary>
+        /// A From/To pair of textboxes handled as one range.
+        /// </summary>
+        private sealed class CodeRange
+        {
+            private readonly TextBox txtFrom;
+            private readonly TextBox txtTo;
+            private readonly string openUpperBound;
+            private readonly bool isNumeric;
+
+            public CodeRange(TextBox txtFrom, TextBox txtTo, string openUpperBound, bool isNumeric)
+            {
+                this.txtFrom = txtFrom;
+                this.txtTo = txtTo;
+                this.openUpperBound = openUpperBound;
+                this.isNumeric = isNumeric;
+            }
+
+            /// <summary>
+            /// Removes the upper limit by filling the To box with the default upper bound.
+            /// </summary>
+            public void OpenUpperEnd()
+            {
+                txtTo.Text = openUpperBound;
+            }
+
+            /// <summary>
+            /// Aligns To with a changed From: a code starts a single-value range, while a cleared
+            /// box opens the whole range again.
+            /// </summary>
+            public void StartAtFrom()
+            {
+                if (IsBlank(txtFrom))
+                {
+                    OpenUpperEnd();
+                }
+                else
+                {
+                    txtTo.Text = txtFrom.Text;
+                }
+            }
+
+            /// <summary>
+            /// Fills a blank To box and exchanges the two codes when they are reversed.
+            /// </summary>
+            public void Normalise()
+            {
+                if (IsBlank(txtTo))
+                {
+                    OpenUpperEnd();
+                }
+
+                // Only codes that are both numbers are exchanged; the order of text codes is not
+                // decided here, so they stay as typed.
+                int from;
+                int to;
+                if (isNumeric && int.TryParse(txtFrom.Text, out from) && int.TryParse(txtTo.Text, out to) && from > to)
+                {
+                    string lowerCode = txtTo.Text;
+                    txtTo.Text = txtFrom.Text;
+                    txtFrom.Text = lowerCode;
+                }
+            }
+
+            /// <summary>
+            /// Returns the current codes, detached from the textboxes.
+            /// </summary>
+            public CodeBounds Capture()
+            {
+                return new CodeBounds(txtFrom.Text, txtTo.Text);
+            }
+
+            private static bool IsBlank(TextBox textBox)
+            {
+                return textBox.Text.Trim().Length == 0;
+            }
+        }
 
         #endregion
 
@@ -65,6 +222,13 @@
             // message events
             wucButtonConfirm.OnButtonClick += new WebUserControls.wucButton.ButtonClickEvent(wucButton_OnCommand);
 
+
+            // Family codes are numbers at every level, while article codes are free text.
+            articleRange = new CodeRange(txtFromArticleCode, txtToArticleCode, OpenArticleCode, false);
+            familyRange = new CodeRange(txtFromFamilyCode, txtToFamilyCode, OpenFamilyCode, true);
+            subFamilyRange = new CodeRange(txtFromSubFamilyCode, txtToSubFamilyCode, OpenFamilyCode, true);
+            subSubFamilyRange = new CodeRange(txtFromSubSubFamilyCode, txtToSubSubFamilyCode, OpenFamilyCode, true);
+            subSubSubFamilyRange = new CodeRange(txtFromSubSubSubFamilyCode, txtToSubSubSubFamilyCode, OpenFamilyCode, true);
 
             bfFamily = new BusinessFunctions.BFFamily(CompanyDatabase).SetupFilter("ArticlesRecalculateProfit", this, GetFamilyFilterfields(), true);
 
@@ -158,13 +322,12 @@
         /// </summary>
         private void BindForm()
         {
-            // Fills each To box with a high default upper bound on first display; the From boxes
-            // are left empty.
-            txtToArticleCode.Text = "ZZZZZZZZZZZZZZZZZZZZZ";
-            txtToFamilyCode.Text = "999999";
-            txtToSubFamilyCode.Text = "999999";
-            txtToSubSubFamilyCode.Text = "999999";
-            txtToSubSubSubFamilyCode.Text = "999999";
+            // Opens the upper end of every range on first display; the From boxes are left empty.
+            articleRange.OpenUpperEnd();
+            familyRange.OpenUpperEnd();
+            subFamilyRange.OpenUpperEnd();
+            subSubFamilyRange.OpenUpperEnd();
+            subSubSubFamilyRange.OpenUpperEnd();
             txtFromArticleCode.Focus();
         }
 
@@ -174,15 +337,17 @@
         /// </summary>
         protected void txtFromFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            // Copies From into To so the range starts as a single value, e.g. typing 12 gives
-            // 12–12, which the user can then widen in the To box.
-            txtToFamilyCode.Text = txtFromFamilyCode.Text;
+            // The range starts as a single value, e.g. typing 12 gives 12–12, which the user can
+            // then widen in the To box. Clearing From opens the whole level again.
+            familyRange.StartAtFrom();
             bfFamily.ChangedFamilyFilter();
             txtToFamilyCode.Focus();
         }
 
         protected void txtToFamilyCode_TextChanged(object sender, EventArgs e)
         {
+            // Normalised first, so that BFFamily works from the ordered pair.
+            familyRange.Normalise();
             bfFamily.ChangedFamilyFilter();
             // Focus moves down a level only when the next level's From box is enabled; otherwise
             // it stays where it is.
@@ -194,13 +359,14 @@
 
         protected void txtFromSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            txtToSubFamilyCode.Text = txtFromSubFamilyCode.Text;
+            subFamilyRange.StartAtFrom();
             bfFamily.ChangedSubFamilyFilter();
             txtToSubFamilyCode.Focus();
         }
 
         protected void txtToSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
+            subFamilyRange.Normalise();
             bfFamily.ChangedSubFamilyFilter();
             if (txtFromSubSubFamilyCode.Enabled)
             {
@@ -210,13 +376,14 @@
 
         protected void txtFromSubSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            txtToSubSubFamilyCode.Text = txtFromSubSubFamilyCode.Text;
+            subSubFamilyRange.StartAtFrom();
             bfFamily.ChangedSubSubFamilyFilter();
             txtToSubSubFamilyCode.Focus();
         }
 
         protected void txtToSubSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
+            subSubFamilyRange.Normalise();
             bfFamily.ChangedSubSubFamilyFilter();
             if (txtFromSubSubSubFamilyCode.Enabled)
             {
@@ -226,9 +393,9 @@
 
         protected void txtFromSubSubSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            // The deepest level only mirrors From into To; no BFFamily change method is called for
+            // The deepest level only aligns To with From; no BFFamily change method is called for
             // it.
-            txtToSubSubSubFamilyCode.Text = txtFromSubSubSubFamilyCode.Text;
+            subSubSubFamilyRange.StartAtFrom();
             txtToSubSubSubFamilyCode.Focus();
         }
         /// <summary>
@@ -241,6 +408,14 @@
             // Only Confirm reaches this handler, since Cancel closes on the client side.
             if (command == "Confirm")
             {
+                // Done before the question is shown, so the form displays the ranges that the run
+                // will use. Ranges already in order are left as they are.
+                articleRange.Normalise();
+                familyRange.Normalise();
+                subFamilyRange.Normalise();
+                subSubFamilyRange.Normalise();
+                subSubSubFamilyRange.Normalise();
+
                 // The Yes button's script is the progress script bound to
                 // lbConfirmUpdateProfitMargin's client ID, the same control registered in OnInit,
                 // so confirming posts back to lbConfirmUpdateProfitMargin_Click.
@@ -254,7 +429,11 @@
 
         protected void lbConfirmUpdateProfitMargin_Click(object sender, EventArgs e)
         {
-            userAccountID = CurrentSession.UserAccount.ID;
+            // Captured while the request is still running, so the worker never touches the
+            // textboxes.
+            confirmedSelection = new ConfirmedSelection(CurrentSession.UserAccount.ID,
+                articleRange.Capture(), familyRange.Capture(), subFamilyRange.Capture(),
+                subSubFamilyRange.Capture(), subSubSubFamilyRange.Capture());
             // The handler returns at once; from here on the user sees results only through the
             // progress box the worker updates.
             Global.CallMethodInANewThread(UpdateArticlesProfitMarginThread);
@@ -269,10 +448,15 @@
             try
             {
                 BusinessFunctions.BFArticle bfArticle = new BusinessFunctions.BFArticle(CompanyDatabase, generalConfiguration);
-                // The textbox values are read on the worker thread. The IDs are collected into a
+                ConfirmedSelection selection = confirmedSelection;
+                // The ranges are those captured on the request thread. The IDs are collected into a
                 // list first, so the total count is known before the progress box starts.
-                List<int> articleIDs = ArticlesUtilsFilter.Filter(CompanyDatabase.Articles, txtFromArticleCode.Text, txtToArticleCode.Text, txtFromFamilyCode.Text, txtToFamilyCode.Text,
-                    txtFromSubFamilyCode.Text, txtToSubFamilyCode.Text, txtFromSubSubFamilyCode.Text, txtToSubSubFamilyCode.Text, txtFromSubSubSubFamilyCode.Text, txtToSubSubSubFamilyCode.Text)
+                List<int> articleIDs = ArticlesUtilsFilter.Filter(CompanyDatabase.Articles,
+                    selection.Article.From, selection.Article.To,
+                    selection.Family.From, selection.Family.To,
+                    selection.SubFamily.From, selection.SubFamily.To,
+                    selection.SubSubFamily.From, selection.SubSubFamily.To,
+                    selection.SubSubSubFamily.From, selection.SubSubSubFamily.To)
                     .Select(a => a.ID).ToList();
 
                 // Opens the progress box with the total article count and zero done.
@@ -280,7 +464,7 @@
                 int processedCount = 0;
                 foreach (int articleID in articleIDs)
                 {
-                    bfArticle.RecalculateProfit(articleID, userAccountID);
+                    bfArticle.RecalculateProfit(articleID, selection.UserAccountID);
                     // The counter is incremented before it is reported, so three articles report
                     // 1, 2 and 3.
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, ++processedCount);
